When a linked Revit model that itself contains links is placed more than once in the host, all of its nested links end up under a single placement of the parent. The other placements look as if they contain nothing, although each nested attachment carries the transform of its own position. Each nested link should be attached to the parent placement it actually sits in, so the exported hierarchy agrees with the geometry. Where the right placement cannot be determined, today's choice should remain. Links with one parent placement, top-level links and links with an uncollected parent must behave as before.

The extraction creates one attachment for every link instance whose document is loaded and whose `.rvt` file exists, but it records parentage per link type. The dictionary `revitLinkTypeIdToAttachmentMap` is keyed by the type id, and the comment beside the assignment says plainly that the last instance wins when several share a type. The second dictionary, `attachmentToRevitParentIdMap`, gives each attachment only the id of its parent link type. When `AssignParentAttachmentIds` joins the two, a nested attachment can only ever be given the one parent instance that survived in the first map.

That is harmless while a parent is placed once. It is wrong as soon as a parent is placed twice. Take a parent link placed at (0, 0, 0) and again at (100, 0, 0), with a child placed at (10, 0, 0) inside it, no rotation anywhere. The host should then hold child instances at (10, 0, 0) and (110, 0, 0). Under the present lines, if the parent at 100 is visited last, both children receive that parent's `Id`, and the parent at 0 has no children at all.

The matrix stored on each attachment is right in both cases, since it comes from `GetTotalTransform` of the instance itself. So the attachments contradict each other: the child at 10 claims a parent at 100 while its own transform puts it inside the other one. Anything that reads the hierarchy and the positions together gets two answers.

The link type cannot settle this, because `GetParentId` returns a type and never an instance. What does tell placements apart is the position. A child's total transform in the host should be the parent's total transform multiplied by the transform the child has inside the parent's own document. The loop already has the linked document at hand, so I can read the child's placements there and compute where each parent placement should put it.

I considered picking the nearest parent origin instead, which needs no reading of the parent document. It fails easily: a child placed 90 feet from its parent's origin lies closer to the neighbouring placement at 100. Parsing instance names is another option, but it rests on a display format I do not want to depend on. Comparing composed transforms is the only one of the three that follows from the geometry.

To do this I need more than two dictionaries, so I keep one list of `CollectedLink` entries, each holding the attachment, the linked document, the type id, the type name, the parent type id and the total transform. An entry is created under the same condition as the map entries today, when the type resolves to a `RevitLinkType`. The transform is read once per instance and serves both the matrix and the matching, which is why `GetTotalTransformationMatrix` takes a `Transform` now. Its rows stay as they are.

The assignment then works per link type. Entries are grouped by type id, and a group is passed over if its parent id is `InvalidElementId` or the parent type is not among the groups. Those are the two conditions the present method tests, so top-level links and links with an uncollected parent still get no parent id. For the remaining groups I build the list of expected placements, one for each pairing of a child placement in the parent document with a parent instance in the host.

Each expected placement may be claimed only once, and this matters more than it seems. Suppose the child sits at 0 and at 100 inside the parent, and the parent sits at 0 and 100 in the host. The children in the host are at 0, 100, 100 and 200. A plain search for the first fitting parent would give both children at 100 to the same parent. With claiming, the expected list is parent one at 0, parent two at 100, parent one at 100 and parent two at 200, so each parent ends up with two children. Which of the two coinciding children goes where cannot be told from geometry and does not matter, as they are copies of the same file at the same position.

Reading the parent document needs some care. It may have nested links of its own deeper down, and those also have link types there. I accept only types whose `GetParentId` in that document is invalid, meaning links placed directly in it. I also compare the type name with the child's, ignoring case, so a different link at the same spot is not mistaken for this one. Links are very often placed origin to origin, so that case is common. The names in the two documents probably agree, both being the linked file's name, but this is worth checking in a real project.

The comparison needs a tolerance, because multiplying transforms introduces rounding, and the host may store its position with slightly different digits. I compare the origins and the three basis vectors by distance, against 0.0001. For the origin that is in feet, Revit's internal length unit, far below any meaningful gap between two placements. Including the basis vectors separates placements that share an origin but are rotated or mirrored.

If nothing matches, the child gets the last collected parent instance, which is exactly what the dictionary yields today. Reasons could be a parent document that is out of step with the host, or a name that differs. I prefer the fallback to leaving the parent empty, since the parent type is still known to be right and a nested link should not suddenly look like a top-level one. The same path covers a parent placed once: the expected list stays empty, the parent document is not read, and the sole instance is returned.

The cost is modest. The parent document is searched once per nested link type, and only when that parent is placed at least twice. I read it from the first parent entry, on the understanding that Revit keeps one linked document for all instances of a loaded link type. Deeper nesting needs nothing extra, because each parent entry already carries its total transform in the host.

What a caller can notice is the value of `ParentAttachmentId` on nested attachments under a repeated parent. The attachments still go to the provider in the order they are collected. I do not know whether `Add` takes the parent id into account when it compares with an earlier attachment; if it does, such links could be reported as modified once, which would be a fair description. That has to be checked in the provider.

A test should pin down the two-parent case with the child at 10, expecting the children at 10 and 110 to have different parents, in either order of the instances. A second should use the overlapping layout and expect two children per parent. A third should rotate one parent about a shared origin. Beyond those, I want one case where no transform agrees, expecting the last parent, and one with a single parent, expecting the present result. They need a Revit host or a sample project, since the transforms and link types come from its API.

@@ -2,13 +2,15 @@
  * Builds the list of linked Revit models shown for selection. For each cached link instance it
  * resolves the linked document, using the collaboration cache copy for cloud models. It then
  * creates an Xref attachment carrying a file hash and the instance's 4x4 transform. Nested links
- * are tied to their parent attachment through link type ids. The attachment storage provider is
+ * are tied to their parent attachment through link type ids, and through their placement when the
+ * parent link is placed more than once. The attachment storage provider is
  * cleared and refilled with these attachments, and each Add result sets the New, Unchanged or
  * Modified status of the LinkedFileInfo entries returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
@@ -27,6 +29,10 @@
 
 internal class LinkedFileInfoExtractor : ILinkedFileInfoExtractor
 {
+    // Largest distance between two origins (in feet) or two basis vectors that still counts as the
+    // same placement.
+    private const double PlacementTolerance = 0.0001;
+
     private readonly AttachmentStorageProvider _attachmentStorageProvider;
     private readonly Document _document;
     private readonly RevitPlatformService _revitPlatformService;
@@ -55,10 +61,8 @@
     public List<LinkedFileInfo> Extract()
     {
         var attachments = new List<Attachment>();
-        // Map from link type id to its attachment, used to look up parents.
-        var revitLinkTypeIdToAttachmentMap = new Dictionary<ElementId, Attachment>();
-        // Map from each attachment to its link type's parent id, read after the loop.
-        var attachmentToRevitParentIdMap = new Dictionary<Attachment, ElementId>();
+        // One entry per link instance with a link type, read after the loop to look up parents.
+        var collectedLinks = new List<CollectedLink>();
         var modelStamp = _stratusSettingsProvider.GetStratusModelStamp();
         foreach (var revitLinkInstance in _revitLinkInstanceCache.GetRevitLinkInstances())
         {
@@ -77,6 +81,7 @@
             // Only existing .rvt files become attachments; any other link is dropped silently.
             if (Path.GetExtension(path).ToLower().Equals(@".rvt") && File.Exists(path))
             {
+                var totalTransform = revitLinkInstance.GetTotalTransform();
                 var attachment = new Attachment
                 {
                     AttachmentCategory = AttachmentCategory.Xref,
@@ -89,15 +94,14 @@
                     PlatformVersion = _revitPlatformService.GetPlatformVersion(),
                     ReferenceId = modelStamp.ModelId,
                     ReferenceType = ReferenceType.Model,
-                    TotalTransformationMatrix = GetTotalTransformationMatrix(revitLinkInstance)
+                    TotalTransformationMatrix = GetTotalTransformationMatrix(totalTransform)
                 };
 
                 if (_document.GetElement(revitLinkInstance.GetTypeId()) is RevitLinkType revitLinkType)
                 {
-                    // Keyed by type id, so when several instances share a link type the last one
-                    // wins in this map. Every instance is still added to the list.
-                    revitLinkTypeIdToAttachmentMap[revitLinkType.Id] = attachment;
-                    attachmentToRevitParentIdMap[attachment] = revitLinkType.GetParentId();
+                    // Every instance is kept, also when several share a link type, so that a nested
+                    // link can be matched to the parent placement it sits in.
+                    collectedLinks.Add(new CollectedLink(attachment, linkedDocument, revitLinkType, totalTransform));
                 }
 
                 attachments.Add(attachment);
@@ -106,7 +110,7 @@
 
         // Runs after the loop so a parent is found even when its instance comes later than its
         // child.
-        AssignParentAttachmentIds(revitLinkTypeIdToAttachmentMap, attachmentToRevitParentIdMap);
+        AssignParentAttachmentIds(collectedLinks);
 
         // Cleared before re-adding, so the provider holds only the links found in this run.
         _attachmentStorageProvider.Clear();
@@ -169,17 +173,79 @@
     /// <summary>
     /// Sets the parent attachment id only when the link type has a valid parent id that is also
     /// among the collected link types. Top-level links, and links whose parent was not collected,
-    /// keep no parent.
-    /// </summary>
-    private void AssignParentAttachmentIds(Dictionary<ElementId, Attachment> revitLinkTypeIdToAttachmentMap, Dictionary<Attachment, ElementId> attachmentToRevitParentIdMap)
-    {
-        foreach (var kvp in attachmentToRevitParentIdMap)
-        {
-            if (kvp.Value != ElementId.InvalidElementId && revitLinkTypeIdToAttachmentMap.ContainsKey(kvp.Value))
-            {
-                kvp.Key.ParentAttachmentId = revitLinkTypeIdToAttachmentMap[kvp.Value].Id;
-            }
-        }
+    /// keep no parent. When the parent is placed several times, the placement decides which parent
+    /// instance is used.
+    /// </summary>
+    private static void AssignParentAttachmentIds(List<CollectedLink> collectedLinks)
+    {
+        var linksByTypeId = collectedLinks
+            .GroupBy(collectedLink => collectedLink.TypeId)
+            .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+
+        foreach (var links in linksByTypeId.Values)
+        {
+            // Instances of one link type all have the same parent link type.
+            var parentTypeId = links[0].ParentTypeId;
+            if (parentTypeId == ElementId.InvalidElementId || !linksByTypeId.TryGetValue(parentTypeId, out var parents)) continue;
+
+            var expectedPlacements = GetExpectedPlacements(links[0].TypeName, parents);
+            foreach (var link in links)
+            {
+                link.Attachment.ParentAttachmentId = TakeParent(link, parents, expectedPlacements).Attachment.Id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists where each parent instance should put the nested link in the host model. The list is
+    /// empty for a single parent instance, as there is nothing to choose from.
+    /// </summary>
+    private static List<(CollectedLink Parent, Transform TotalTransform)> GetExpectedPlacements(string typeName, List<CollectedLink> parents)
+    {
+        var expectedPlacements = new List<(CollectedLink Parent, Transform TotalTransform)>();
+        if (parents.Count < 2) return expectedPlacements;
+
+        // Instances of one link type share the linked document, so it is searched only once.
+        var parentDocument = parents[0].Document;
+        using var collector = new FilteredElementCollector(parentDocument);
+        foreach (var instance in collector.OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>())
+        {
+            // Only links placed directly in the parent count, not those nested deeper.
+            if (parentDocument.GetElement(instance.GetTypeId()) is not RevitLinkType linkType) continue;
+            if (linkType.GetParentId() != ElementId.InvalidElementId) continue;
+            if (!string.Equals(linkType.Name, typeName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var transformInParent = instance.GetTotalTransform();
+            foreach (var parent in parents)
+            {
+                expectedPlacements.Add((parent, parent.TotalTransform.Multiply(transformInParent)));
+            }
+        }
+
+        return expectedPlacements;
+    }
+
+    /// <summary>
+    /// Returns the parent whose expected placement matches the link and removes that placement, so
+    /// that coinciding links are spread over their parents. Without a match the last collected
+    /// parent instance is used.
+    /// </summary>
+    private static CollectedLink TakeParent(CollectedLink link, List<CollectedLink> parents, List<(CollectedLink Parent, Transform TotalTransform)> expectedPlacements)
+    {
+        var index = expectedPlacements.FindIndex(placement => IsSamePlacement(placement.TotalTransform, link.TotalTransform));
+        if (index < 0) return parents[parents.Count - 1];
+
+        var parent = expectedPlacements[index].Parent;
+        expectedPlacements.RemoveAt(index);
+        return parent;
+    }
+
+    private static bool IsSamePlacement(Transform first, Transform second)
+    {
+        return first.Origin.DistanceTo(second.Origin) <= PlacementTolerance
+            && first.BasisX.DistanceTo(second.BasisX) <= PlacementTolerance
+            && first.BasisY.DistanceTo(second.BasisY) <= PlacementTolerance
+            && first.BasisZ.DistanceTo(second.BasisZ) <= PlacementTolerance;
     }
 
     /// <summary>
@@ -187,9 +253,8 @@
     /// form the first three columns, the origin forms the last column, and the bottom row is 0 0 0
     /// 1. For an identity transform at origin (10, 0, 0), the last column reads 10, 0, 0, 1.
     /// </summary>
-    private double[,] GetTotalTransformationMatrix(RevitLinkInstance revitLinkInstance)
-    {
-        var totalTransform = revitLinkInstance.GetTotalTransform();
+    private static double[,] GetTotalTransformationMatrix(Transform totalTransform)
+    {
         return new[,]
         {
             { totalTransform.BasisX.X, totalTransform.BasisY.X, totalTransform.BasisZ.X, totalTransform.Origin.X },
@@ -198,4 +263,27 @@
             { 0, 0, 0, 1 }
         };
     }
+
+    /// <summary>
+    /// A link instance that became an attachment, with what is needed to find its parent instance.
+    /// </summary>
+    private sealed class CollectedLink
+    {
+        public CollectedLink(Attachment attachment, Document document, RevitLinkType linkType, Transform totalTransform)
+        {
+            Attachment = attachment;
+            Document = document;
+            TypeId = linkType.Id;
+            TypeName = linkType.Name;
+            ParentTypeId = linkType.GetParentId();
+            TotalTransform = totalTransform;
+        }
+
+        public Attachment Attachment { get; }
+        public Document Document { get; }
+        public ElementId TypeId { get; }
+        public string TypeName { get; }
+        public ElementId ParentTypeId { get; }
+        public Transform TotalTransform { get; }
+    }
 }
